Only one lore entry can ever be read in a scene. The first one opens the panel, and every later request is silently ignored, even after the panel is closed, so most of the written lore never reaches the player. We want a per-scene setting, off by default, that lets each entry be read once. An entry requested while another is on screen should not be lost or replace it: it should follow when the player leaves the current one, and the leave text should say how many are still waiting. Scenes without the setting must behave exactly as today.

The whole gate on lore today is the single test `if (!loreShown)` in `ShowLore`. The field comment says that the flag is set by the first call and not cleared afterwards, and the comment on `LeaveLore` confirms that closing the panel leaves it set. So the class holds a list of titles and a list of bodies, but one scene can display only one pair from them.

Two calls make this concrete. `ShowLore(1, 1)` puts the title and body at index 1 into the text fields and opens the panel. After `LeaveLore`, `ShowLore(6, 6)` finds `loreShown` true and does nothing, with no exception and no sign to the player. With the new setting on, the second call finds that body index 6 has not been requested yet and opens the panel with it.

The obvious small fix is to clear `loreShown` in `LeaveLore`, but I don't want that. The sword code calls `ShowLore` with indexes taken from a barrel, and one barrel can probably be struck more than once. With the flag cleared, each further hit would reopen text the player has just dismissed. It would also change every existing scene, and `loreShown` is public, so something else may rely on it staying set.

I therefore add a public bool, `showEveryLore`, false by default. A scene that knows nothing about it gets false, and so does a component added from code, which is how the host sets up this class. The decision moves into `CanShowLore`: with the setting off it returns `!loreShown`, the same test as before, and with it on it asks whether the body index is already in `shownLoreIndexes`.

The body index is the right thing to remember, not the title. Title and body take separate indexes, and the comment in `ShowLore` notes that the "Notice" title appears at both index 1 and index 6. Remembering titles by their text would make the second notice look already read. The body is what the player actually reads, so a body already requested is refused even when it comes with a different title.

Allowing more than one entry raises a question that the old gate never had to answer: what happens when a request arrives while the panel is open. Overwriting the text would take away something the player is halfway through, and ignoring the request would bring back the loss I am trying to fix. So the entry waits in line, and `LeaveLore` moves on to it. Entries come up in the order in which they were requested.

I queue the resolved strings instead of the indexes. The title and body are both looked up at the top of the accepted branch, so an index outside the lists still throws out of `ShowLore`, where the caller that passed it is on the stack. If I queued indexes, the exception would surface later from a click on the leave control. The body index is recorded only after both lookups succeed, so a bad title index doesn't use up a good body. One tiny side effect is that a bad body index no longer leaves a new title behind in `loreTitleText` before throwing.

Two parallel queues, one for titles and one for bodies, match how the class already keeps its two lists. A small entry type would be tidier in isolation, but it would be a second convention for the same pairing. Both queues are filled in one place and drained in one place, so they can't drift apart.

Moving on in `LeaveLore` needs care around the pause menu. If something is waiting, I only swap the two texts, refresh the leave label and return before the lines that hide the panel. I deliberately don't activate anything there. When the game isn't paused, the panel is already visible and stays so without a flicker. When it is paused, the panel stays hidden, and since `loreShowning` is still true, the check in `Update` brings it back on unpause with the new text.

The player also needs a hint, because pressing leave and getting another page would look like a fault. While entries wait, the leave text reads "Next" with the count, for example "Next (2)". The scene's own wording is saved in `Start` and put back when the line is empty. Take `ShowLore(1, 1)`, then `ShowLore(6, 6)` while the first is open. Today the second call vanishes and one `LeaveLore` hides the panel. With the setting on, the label becomes "Next (1)", the first `LeaveLore` shows body 6 with the original label, and the second one hides the panel.

An entry counts as requested from the moment it is accepted, not from the moment it appears. Otherwise several hits on the same barrel while another entry is open would line up the same text several times. The waiting branch also checks `showEveryLore` as well as `loreShowning`, so with the setting off an accepted call always goes straight to the panel, as it does now. `Start` empties the new collections next to the place where it resets the flags, so that nothing can be waiting behind a panel it has just closed.

Several comments have to follow. The one on `loreShown` says every later call is ignored, which now holds only with the setting off. The one on `loreShowning` says it is true until `LeaveLore`, but the flag now lasts until the call that actually closes the panel. The remark in `Update` about a panel "not left" has the same problem, because leaving an entry no longer always closes the panel. The header needs a sentence about the new mode too.

A test should first pin the default: two different requests with a `LeaveLore` between them show only the first, and the leave text never changes. With the setting on, it should cover a second entry after closing, a repeated body index being ignored both while it waits and after it has been read, and three quick requests coming up in order with the label counting down from 2. It should also cover leaving an entry while paused, where the panel must stay hidden until unpause and then show the next text, and an out-of-range title index, which must throw at once and leave its body available.

@@ -3,7 +3,9 @@
  * and hides it again through LeaveLore. Update keeps the panel hidden while the PauseMenu reports
  * the game paused, and brings it back on unpause if it is still open. Two flags split the state:
  * loreShown records that a lore entry has already been displayed, and loreShowning records that
- * the panel is currently open.
+ * the panel is currently open. The panel is one-off only by default: with showEveryLore on, each
+ * entry can be shown once, and entries asked for while the panel is open wait in line, so that
+ * LeaveLore moves on to the next one and hides the panel only after the last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,15 +24,35 @@
 	public Text leaveText;
 
 	/// <summary>
-	/// Set by the first ShowLore call and not cleared anywhere in this class, so every later
-	/// ShowLore call is ignored.
+	/// Off: only the first ShowLore call opens the panel. On: every entry can be shown once, and an
+	/// entry asked for while the panel is open waits until the ones before it have been left.
+	/// </summary>
+	public bool showEveryLore = false;
+
+	/// <summary>
+	/// Set by the first ShowLore call and not cleared by LeaveLore. While showEveryLore is off,
+	/// this makes every later ShowLore call ignored.
 	/// </summary>
 	public bool loreShown;
 	/// <summary>
-	/// True from ShowLore until LeaveLore; Update reads it to restore the panel once the pause menu
-	/// closes.
+	/// True from ShowLore until the LeaveLore call that closes the panel; Update reads it to restore
+	/// the panel once the pause menu closes.
 	/// </summary>
 	public bool loreShowning;
+
+	/// <summary>
+	/// Indexes into loreTextList that were already accepted by ShowLore, including waiting ones.
+	/// </summary>
+	private List<int> shownLoreIndexes = new List<int>();
+
+	/// <summary>
+	/// Entries waiting for the open one to be left. Both queues are filled and emptied together.
+	/// </summary>
+	private Queue<string> waitingLoreTitles = new Queue<string>();
+	private Queue<string> waitingLoreTexts = new Queue<string>();
+
+	// The leave text as set in the scene, shown whenever nothing is waiting.
+	private string leaveLabel;
 
 	/// <summary>
 	/// Parallel to loreTitleTextList: Start appends the entries in matching order, so indexes 0
@@ -51,6 +73,12 @@
 		leaveButtonImage.enabled = false;
 		leaveText.enabled = false;
 
+		leaveLabel = leaveText.text;
+
+		shownLoreIndexes.Clear();
+		waitingLoreTitles.Clear();
+		waitingLoreTexts.Clear();
+
 		loreShown = false;
 		loreShowning = false;
 
@@ -94,7 +122,7 @@
 			leaveText.enabled = false;
 		}
 
-		// Runs only for a panel that was opened and not left, so a closed panel stays hidden after
+		// Runs only while the panel counts as open, so a closed panel stays hidden after
 		// unpausing.
 		if (pauseMenuScript.gamePaused == false && loreShowning == true)
 		{
@@ -106,13 +134,27 @@
 
 	public void ShowLore(int titleIndex, int loreIndex)
 	{
-		if (!loreShown)
+		if (CanShowLore(loreIndex))
 		{
 			// Title and body take separate indexes, so any title can pair with any body; for
 			// example, the "Notice" title appears at both index 1 and index 6. An index below zero
 			// or at least the list count throws ArgumentOutOfRangeException.
-			loreTitleText.text = loreTitleTextList[titleIndex];
-			loreText.text = loreTextList[loreIndex];
+			string title = loreTitleTextList[titleIndex];
+			string text = loreTextList[loreIndex];
+
+			shownLoreIndexes.Add(loreIndex);
+
+			// The open entry stays on screen; LeaveLore moves on to this one.
+			if (showEveryLore && loreShowning)
+			{
+				waitingLoreTitles.Enqueue(title);
+				waitingLoreTexts.Enqueue(text);
+				UpdateLeaveText();
+				return;
+			}
+
+			loreTitleText.text = title;
+			loreText.text = text;
 
 			loreBGImage.SetActive(true);
 			leaveButtonImage.enabled = true;
@@ -123,11 +165,44 @@
 		}
 	}
 
-	/// <summary>
-	/// Closes the panel but leaves loreShown set, so ShowLore will not open any lore again.
+	private bool CanShowLore(int loreIndex)
+	{
+		if (!showEveryLore)
+		{
+			return !loreShown;
+		}
+
+		return !shownLoreIndexes.Contains(loreIndex);
+	}
+
+	private void UpdateLeaveText()
+	{
+		if (waitingLoreTitles.Count > 0)
+		{
+			leaveText.text = "Next (" + waitingLoreTitles.Count + ")";
+		}
+		else
+		{
+			leaveText.text = leaveLabel;
+		}
+	}
+
+	/// <summary>
+	/// Moves on to the next waiting entry, or closes the panel if there is none. loreShown stays
+	/// set, so while showEveryLore is off ShowLore will not open any lore again.
 	/// </summary>
 	public void LeaveLore()
 	{
+		// Only the texts change here: the panel is already visible, or hidden by the pause menu
+		// until Update restores it.
+		if (waitingLoreTitles.Count > 0)
+		{
+			loreTitleText.text = waitingLoreTitles.Dequeue();
+			loreText.text = waitingLoreTexts.Dequeue();
+			UpdateLeaveText();
+			return;
+		}
+
 		loreBGImage.SetActive(false);
 		leaveButtonImage.enabled = false;
 		leaveText.enabled = false;
